The service tests spend most of their time sleeping. Both polling loops wait a fixed 200 ms between checks, so a host that is ready or closed within a few milliseconds still costs a full 200 ms before the test notices. The missing-file test reads the whole log4net file on every run, and that file only grows. This also means an error line left by an earlier run would satisfy the check. The tests should notice readiness or closure promptly while keeping the same overall time budget. The log check should look only at what this call wrote.

There are three waits or scans in the service tests, and they are the slow path of every run. StartedServiceExtractsTextThenStops calls `ExtractText` through a fresh channel up to 50 times. After each `CommunicationException` it sleeps 200 ms. FailedOpenStopsTheService reads the private `host` field in a loop, sleeping 200 ms whenever the state is not yet `Closed`. MissingFileGivesEmptyTextAndLogsError opens TextExtractorServiceHost.log and calls `ReadToEnd` on the whole file.

The cost of the two loops comes from their coarse step, not from how long the service actually takes. Take a host that starts listening 1.05 s after `OnStart`. Attempts happen at roughly 0, 0.2, 0.4 and so on, so the first successful call lands around 1.2 s. Now take a host whose open fails and which reaches `Closed` after about 30 ms. The first check probably still sees it opening, and the test sleeps a full 200 ms before looking again. In both cases the wait is rounded up to the next multiple of 200 ms.

I want one small polling helper in the class, next to `Call`, used by both loops. It takes a condition and a timeout, measures elapsed time with a `Stopwatch`, and sleeps 10 ms between checks. It returns as soon as the condition holds. If the timeout passes first, it returns false.

I prefer this over simply shrinking the sleep in each loop to 10 ms. That would mean raising each count to 1000 so the budget stays at 10 s. The two loops would then carry matching magic numbers that can drift apart. An event-based wait on the host's `Closed` event is another option, but the host sits in a private field. It may be assigned, or even replaced, inside `OnStart`, so subscribing to it from the test is fragile. Polling the field, as the test already does, stays robust.

For the first test, the condition is the same try/catch around `objFactory.CreateChannel().ExtractText(strFile)`. It returns true once `strText` is non-null. A new channel is still created on each attempt because a channel that threw is faulted and cannot be reused. As before, any reply ends the wait, including an empty string, and the final `Assert.Equal("some text", strText)` is unchanged. The timeout is 10 s, matching the "about 10 s" the existing comment promises, and I rewrite that comment to describe the new spacing.

One difference: the old budget counted only the sleeps, so slow failing calls could stretch it past 10 s. The new budget is wall-clock time. A refused connection fails quickly, so in practice the new loop attempts far more often within the same window. It does not fewer. The helper checks the condition before it looks at the clock, so at least one attempt is always made.

For the second test, the condition is the same null-tolerant `as ServiceHost` check against `CommunicationState.Closed`. The `HttpListener` is still closed before the assertion, and the assertion keeps its hard cast, so a host that never appeared still fails loudly. The helper's return value is not needed there, because the existing assertion already states what must hold. I adjust the comment that speaks of "the loop".

The log check has two problems. First, the log4net file is probably appended to across every test run in that output directory, so `ReadToEnd` gets slower as the file grows. Second, `Assert.Contains` passes if any earlier run ever wrote that error line, even if the current `ExtractText` logged nothing.

Recording the file length before the call and seeking to it afterwards fixes both. Only the bytes this call appended are decoded and searched. With a log that already holds many earlier entries, the old code reads all of them. The new code reads only the lines written during this test. The check also becomes stricter: an old entry no longer counts. If the file does not exist yet, `FileInfo.Exists` is false and the offset is 0, so the whole new file is read. If an appender rolls the file over between the two points, the new file can be shorter than the offset. In that case I read from 0 rather than seek past the end and see nothing. The offset falls at the end of a complete write, so it is also a character boundary for the reader.

The file still has to be opened with `FileShare.ReadWrite`, since log4net may hold it. I keep the `FileStream` in its own `using` so it can be seeked before the `StreamReader` wraps it. The expected message text stays exactly as it is.

The only new dependency is `System.Diagnostics` for `Stopwatch`. `Func` already comes from `System`. The installer test is untouched. Nothing outside this test class calls these members, so the private helper can be added freely.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -25,6 +26,22 @@
         typeof(ServiceBase).GetMethod(strEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(objService, args);
     }
 
+    static bool WaitUntil(Func<bool> objCondition, TimeSpan objTimeout)
+    {
+        // Checks the condition every 10 ms and returns as soon as it holds, so a test waits only
+        // as long as the service actually needs; returns false once the timeout has passed.
+        Stopwatch objWatch = Stopwatch.StartNew();
+        while (!objCondition())
+        {
+            if (objWatch.Elapsed >= objTimeout)
+            {
+                return false;
+            }
+            Thread.Sleep(10);
+        }
+        return true;
+    }
+
     [Fact]
     public void StartedServiceExtractsTextThenStops()
     {
@@ -36,13 +53,15 @@
         Call(objService, "OnStart", (Object)new String[0]);
         ChannelFactory<ITextExtrator> objFactory = new ChannelFactory<ITextExtrator>(new BasicHttpBinding(), ConfigurationManager.AppSettings["uri"]);
         String strText = null;
-        // Retries up to 50 times, 200 ms apart (about 10 s), while the host is not yet listening;
-        // any reply, even an empty one, ends the loop.
-        for (int i = 0; strText == null && i < 50; i++)
+        // Retries every 10 ms for up to 10 s while the host is not yet listening; a channel that
+        // threw is faulted, so each attempt creates a new one. Any reply, even an empty one, ends
+        // the wait.
+        WaitUntil(() =>
         {
             try { strText = objFactory.CreateChannel().ExtractText(strFile); }
-            catch (CommunicationException) { Thread.Sleep(200); }
-        }
+            catch (CommunicationException) { }
+            return strText != null;
+        }, TimeSpan.FromSeconds(10));
         Call(objService, "OnStop");
         Assert.Equal("some text", strText);
     }
@@ -52,16 +71,13 @@
     {
         HttpListener objListener = new HttpListener();
         objListener.Prefixes.Add(ConfigurationManager.AppSettings["uri"] + "/");
-        // Holding the URI prefix makes the service host's open fail; the loop then waits for its
-        // private host field to reach Closed.
+        // Holding the URI prefix makes the service host's open fail; the test then waits up to
+        // 10 s for its private host field to reach Closed.
         objListener.Start();
         TextExtractService objService = new TextExtractService();
         Call(objService, "OnStart", (Object)new String[0]);
         FieldInfo objHost = typeof(TextExtractService).GetField("host", BindingFlags.NonPublic | BindingFlags.Instance);
-        for (int i = 0; (objHost.GetValue(objService) as ServiceHost)?.State != CommunicationState.Closed && i < 50; i++)
-        {
-            Thread.Sleep(200);
-        }
+        WaitUntil(() => (objHost.GetValue(objService) as ServiceHost)?.State == CommunicationState.Closed, TimeSpan.FromSeconds(10));
         objListener.Close();
         Assert.Equal(CommunicationState.Closed, ((ServiceHost)objHost.GetValue(objService)).State);
     }
@@ -69,11 +85,21 @@
     [Fact]
     public void MissingFileGivesEmptyTextAndLogsError()
     {
+        String strLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TextExtractorServiceHost.log");
+        // Only the part of the log written by this call is read, so earlier runs are not rescanned
+        // and an old entry cannot satisfy the check.
+        FileInfo objLogInfo = new FileInfo(strLog);
+        long lOffset = objLogInfo.Exists ? objLogInfo.Length : 0;
         Assert.Equal("", new TextExtrator().ExtractText("/no/such/file"));
         // ReadWrite sharing lets the log be read while log4net may still have it open for writing.
-        using (StreamReader objReader = new StreamReader(new FileStream(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TextExtractorServiceHost.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+        using (FileStream objStream = new FileStream(strLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
         {
-            Assert.Contains("TextExtrator - TextExtrator->ExtractText ErrorMsg:'", objReader.ReadToEnd());
+            // A log rolled over in the meantime is shorter than the offset and is read whole.
+            objStream.Seek(lOffset > objStream.Length ? 0 : lOffset, SeekOrigin.Begin);
+            using (StreamReader objReader = new StreamReader(objStream))
+            {
+                Assert.Contains("TextExtrator - TextExtrator->ExtractText ErrorMsg:'", objReader.ReadToEnd());
+            }
         }
     }
 }
